The quick pick can list up to 200 matches, but Up and Down move only one row at a time, so reaching an item far down the list is tedious. PageUp and PageDown should jump by a page, and Ctrl+Home and Ctrl+End should go to the first and last row.

OnKeyDown catches keys on the tunnel route. Escape closes the popup, Down and Up call Move(1) and Move(-1), and Enter runs the selected item. Every other key falls through to the TextBox. Move adds the delta to SelectedIndex, clamps the result to 0 through ItemCount - 1, and scrolls the row into view. MaxItems allows 200 rows per refresh, so going from the first row to the last takes 199 presses of Down. PageUp and PageDown currently go unhandled and pass to the input, where a single-line box probably does little with them.

The natural place is the existing switch, together with the clamping Move already does. I split Move into a MoveTo(index) that keeps the empty-list guard, the clamp and the ScrollIntoView, and leave Move(delta) as a thin wrapper around MoveTo. PageUp and PageDown then become Move(-PageSize) and Move(PageSize). Ctrl+Home and Ctrl+End become MoveTo(0) and MoveTo(ItemCount - 1). I use a fixed PageSize of 10 rather than measuring item containers. That avoids depending on realized containers in a virtualizing list, and it roughly matches what fits in the 420-high list, though that depends on the row height. Plain Home and End stay unhandled, so they still move the caret inside the filter text. Only the Ctrl forms are taken over.

For edge cases, MoveTo(ItemCount - 1) on an empty list would ask for -1, but the ItemCount == 0 guard returns first, as Move already does. Paging past either end is clamped and does not wrap. A test should check that, with 200 items and row 0 selected, PageDown selects 10. From row 195, PageDown should select 199. With 57 items, Ctrl+End should select 56 and Ctrl+Home should select 0. A plain Home must stay unhandled.

Examples: with 200 items and the first row selected, PageDown today changes nothing in the list. After the change it selects index 10, and a second press selects 20. From index 3, PageUp selects 0 because of the clamp.

@@ -35,6 +35,10 @@
     /// first 200.
     /// </summary>
     private const int MaxItems = 200;
+    /// <summary>
+    /// Rows skipped by PageUp and PageDown, roughly what the list shows at its maximum height.
+    /// </summary>
+    private const int PageSize = 10;
     private readonly ContentControl _host;
     private readonly Action<Exception> _onError;
     private readonly TextBox _input = new() { MinWidth = 560 };
@@ -129,6 +133,11 @@
             case Key.Escape: Close(); break;
             case Key.Down: Move(1); break;
             case Key.Up: Move(-1); break;
+            case Key.PageDown: Move(PageSize); break;
+            case Key.PageUp: Move(-PageSize); break;
+            // Plain Home and End stay with the TextBox so they still move the caret.
+            case Key.Home when e.KeyModifiers.HasFlag(KeyModifiers.Control): MoveTo(0); break;
+            case Key.End when e.KeyModifiers.HasFlag(KeyModifiers.Control): MoveTo(_list.ItemCount - 1); break;
             case Key.Enter:
                 // Marked handled before the await, because routing continues as soon as the
                 // handler yields.
@@ -141,12 +150,14 @@
         e.Handled = true;
     }
 
-    private void Move(int delta)
+    private void Move(int delta) => MoveTo(_list.SelectedIndex + delta);
+
+    private void MoveTo(int index)
     {
         if (_list.ItemCount == 0) return;
-        // Clamped so Up on the first row stays at 0 and Down on the last row stays at ItemCount -
-        // 1.
-        _list.SelectedIndex = Math.Clamp(_list.SelectedIndex + delta, 0, _list.ItemCount - 1);
+        // Clamped so moving up past the first row stays at 0 and moving down past the last row
+        // stays at ItemCount - 1.
+        _list.SelectedIndex = Math.Clamp(index, 0, _list.ItemCount - 1);
         _list.ScrollIntoView(_list.SelectedIndex);
     }
 
